UpdateBuddiesPresences changes every entry with a matching name and type, even one whose presence came from a different account. When one of two accounts sharing a buddy signs off, that buddy wrongly shows offline. Callers need an opt-in way to spare entries owned by another account, while entries with no known account still update. Existing calls must behave as before.

UpdateBuddiesPresences selects entries by a case-insensitive Buddy name and an equal Type, then writes the new presence to each one. The accountId argument plays no part in the selection and, as the summary says, only overwrites the stored account. That goes wrong when two accounts of the same type know the same buddy. The libpurple code in the GUI passes an offline status through this method, probably when an account disconnects, and an entry last set by the other account is then marked offline as well.

I add an optional parameter, onlyFromAccount, which defaults to false, and narrow the query only when it is true. Always filtering by account would be simpler, but it would break valid calls: the SIP code passes a new, empty AccountId, which would no longer reach entries that carry a real account. With the default, the present four-argument calls compile unchanged and select the same entries.

Entries without a known owner need a decision. If the stored Account is null or IsEmpty() returns true, no other account can claim the entry, so I still update it; otherwise it could stay online after the sign-off. For the rest I rely on AccountId.Equals, so that accounts are compared by value and not by reference. If a caller sets the option and passes an empty account, only the entries without a known owner are updated.

Take a stored entry for buddy "x" of type 2 with presence 3 and account ("home", "d1", 5222), and a call for "x", type 2, presence 1 and account ("work", "d1", 5222). Today the entry's presence becomes 1. With onlyFromAccount set to true it stays 3, and without the option it still becomes 1. If the stored account is empty, the presence becomes 1 either way. A test should pin down these cases, plus one where the stored account equals the given one and the option is on.

@@ -302,9 +302,12 @@
 
         /// <summary>
         /// Matches on a case-insensitive name and an exact type without the Novell helper, and
-        /// overwrites the account even when the given one is empty.
-        /// </summary>
-        public void UpdateBuddiesPresences(IEnumerable<string> buddiesValue, long buddyType, long presence, AccountId accountId)
+        /// overwrites the account even when the given one is empty. With onlyFromAccount set, an
+        /// entry that belongs to a different account is left alone, while an entry with no known
+        /// account is still updated.
+        /// </summary>
+        public void UpdateBuddiesPresences(IEnumerable<string> buddiesValue, long buddyType, long presence, AccountId accountId,
+            bool onlyFromAccount = false)
         {
             var updatedPresences = new List<PresenceState>();
             lock (_presenceStateList)
@@ -312,6 +315,15 @@
                 foreach (var buddyValue in buddiesValue)
                 {
                     IEnumerable<PresenceState> presences = _presenceStateList.Where(b => b.Buddy.Equals(buddyValue,StringComparison.CurrentCultureIgnoreCase) && b.Type == buddyType);
+                    if (onlyFromAccount)
+                    {
+                        // Another account of the same type may still report this buddy, so its
+                        // entries keep their presence. An entry without a known account has no
+                        // other owner and stays in the selection.
+                        presences = presences.Where(b => b.Account == null ||
+                                                         b.Account.IsEmpty() ||
+                                                         b.Account.Equals(accountId));
+                    }
                     foreach (var item in presences)
                     {
                         item.Presence = presence;
